The HTML results page settings hold only an on/off flag, a port and a stylesheet override. There is no way to say which network address the page should listen on. On a machine with several interfaces, an operator cannot tie the page to one of them, or to the local machine only. The configuration should store a listen address next to the port, save it and load it again. It should also give back a ready-to-use address for the listener. When the value is left empty, missing or unreadable, the result must still be all interfaces, as today.

Today the settings class carries three values: `htmlResultsEnabled`, `httpServerPort` and `overrideCssUrl`. The parameterless constructor sets them to off, 8080 and an empty string. The XML constructor walks the child nodes and sets whichever of the three prefixed elements it finds. `toXml` writes all three back under an `htmlResultsSettings` element. I know the server builds its `TcpListener` with `IPAddress.Any` and this port, so the address side of the listener is fixed in code. Nothing in the configuration can express it.

I want a fourth setting that sits beside the port and follows the same pattern. That means a private string field, a plain get/set accessor, a default in the parameterless constructor, a case in the XML switch and a leaf node in `toXml`. I keep the stored value as a string, named `BindAddress`, rather than storing an `IPAddress`. The other settings are plain text in the file. Keeping the raw text also means a round trip writes back exactly what the user typed, even if it does not parse.

The raw string alone is awkward for whoever opens the listener, because each caller would repeat the same parsing and fallback rules. So I also add a read-only `ListenAddress` property of type `IPAddress` that resolves the string once, in one place. This needs `System.Net`, so the file gains that using directive. The class lives in the model layer, and `IPAddress` is a plain class from the standard library, so the dependency is cheap.

The fallback rules matter most, because existing configuration files have no such element. When the XML constructor runs on an old file, the switch never sees `htmlResultsBindAddress`, so the field stays null, as the port stays 0 and the URL stays null today. `ListenAddress` treats null and empty the same way and returns `IPAddress.Any`. That is exactly what the server binds to now, so an untouched configuration keeps its behaviour. The parameterless constructor sets the field to an empty string, matching how `overrideCssUrl` is initialised, and resolves to the same `IPAddress.Any`.

For a value that does not parse, I considered throwing or returning null. Throwing from a property getter on a settings object would turn a typo in a config file into a startup crash somewhere far from the cause. Returning null would push a null check onto every caller. Falling back to `IPAddress.Any` keeps the page reachable, the same as before the setting existed. The raw text also stays in `BindAddress`, so a settings screen could still show what was entered. This mirrors how `HtmlResultsWorker` treats an empty `OverrideCssUrl`: an unusable value means "use the default", not "fail".

Users will almost certainly type "localhost", which `IPAddress.TryParse` does not accept. I special-case it, ignoring case, to `IPAddress.Loopback`. I do not go further into name resolution. Looking up arbitrary host names from a property getter would mean DNS calls at odd times, and a bind address is normally given as a literal anyway. The value is trimmed before comparison and parsing, so " 127.0.0.1 " from a hand-edited file still works. A value of only spaces trims to empty, fails to parse and comes back as `IPAddress.Any`.

Some examples. With the element absent, the field is null and `ListenAddress` is 0.0.0.0, as today. With `127.0.0.1`, `ListenAddress` is the loopback address. With `192.168.1.20`, it is that address. With `LocalHost`, it is loopback. With `not-an-address`, `TryParse` fails and the result is 0.0.0.0 again, while `BindAddress` still returns `not-an-address`. IPv6 literals such as `::1` parse through the same `TryParse` call, so nothing extra is needed for them.

One edge case I leave alone on purpose is that `IPAddress.TryParse` is lenient with short dotted forms and accepts some strings a person would not think of as full addresses. Rejecting those would need my own parser. That is more than this setting deserves, and the standard method's behaviour is at least documented.

On the stored format: `toXml` gains one more child element, `htmlResultsBindAddress`, after the CSS URL. The switch in the XML constructor has no default branch, so an older build reading a newer file simply skips the unknown element. A newer build reading an older file gets the null-to-Any fallback described above. The existing element names and their order stay as they are, so the port round trip that the configuration tests check is unaffected. If the field is null because it was loaded from an old file, `createLeafNode` gets the same kind of value it already gets for a null `overrideCssUrl` on that path. I am not adding new handling there.

The comments need care, because two of them describe exactly what the constructors set. The file header lists the settings and the defaults of the parameterless constructor, so it has to mention the listen address and "all interfaces". The summary on the XML constructor says what a missing port or URL element leaves behind, so it should also say that a missing bind address element leaves the value null, which resolves to all interfaces.

What stays out of scope is switching the server from `IPAddress.Any` to `ListenAddress`. That is a one-line change in the service and belongs with it. After this change the configuration carries and resolves the value, and wiring the listener is a separate step. None of the existing callers need changes. The enabled flag, port and CSS URL accessors keep their names, types and behaviour.

Tests should pin down the fallback contract rather than only the happy path. A fresh configuration should report an empty `BindAddress` and `IPAddress.Any`. Setting `127.0.0.1`, saving and reloading should return the same text and the loopback address. "localhost" in any case should give loopback. A file without the element should load with `IPAddress.Any`. A garbage value should survive the round trip as text while `ListenAddress` stays `IPAddress.Any`.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings for the HTML results page (whether it is on, the HTTP port and an optional
- * stylesheet URL) and converts them to and from an htmlResultsSettings XML element. The
- * parameterless constructor gives off, port 8080 and no override, while the XML constructor sets
- * only what it finds. HtmlResultsWorker reads OverrideCssUrl and falls back to its default
- * stylesheet when the value is null or empty.
+ * Holds the settings for the HTML results page (whether it is on, the HTTP port, the address to
+ * listen on and an optional stylesheet URL) and converts them to and from an htmlResultsSettings
+ * XML element. The parameterless constructor gives off, port 8080, all interfaces and no
+ * override, while the XML constructor sets only what it finds. HtmlResultsWorker reads
+ * OverrideCssUrl and falls back to its default stylesheet when the value is null or empty.
+ * ListenAddress resolves BindAddress and falls back to all interfaces when it is null, empty or
+ * not an address.
  */
 using System;
+using System.Net;
 using System.Xml;
 
 namespace StreamGuard1.model.configuration
@@ -15,6 +18,7 @@
         private bool htmlResultsEnabled;
         private int httpServerPort;
         private string overrideCssUrl;
+        private string bindAddress;
 
         #region Accessors
 
@@ -56,6 +60,48 @@
 
         }
 
+        public string BindAddress
+        {
+            get
+            {
+                return bindAddress;
+            }
+            set
+            {
+                bindAddress = value;
+            }
+
+        }
+
+        /// <summary>
+        /// The address the results page should listen on, resolved from BindAddress. A null,
+        /// empty or unparseable value gives IPAddress.Any, so configurations without the setting
+        /// keep listening on every interface; "localhost" in any case gives the loopback address.
+        /// </summary>
+        public IPAddress ListenAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(bindAddress))
+                {
+                    return IPAddress.Any;
+                }
+
+                string trimmed = bindAddress.Trim();
+                if (trimmed.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                {
+                    return IPAddress.Loopback;
+                }
+
+                IPAddress parsed;
+                if (IPAddress.TryParse(trimmed, out parsed))
+                {
+                    return parsed;
+                }
+                return IPAddress.Any;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -65,12 +111,14 @@
             htmlResultsEnabled = false;
             httpServerPort = 8080;
             overrideCssUrl = "";
+            bindAddress = "";
         }
 
         /// <summary>
         /// The XML element names carry an htmlResults prefix that the properties lack, and toXml
-        /// writes the same prefixed names. A missing port element leaves the port at 0, and a
-        /// missing URL element leaves the URL null.
+        /// writes the same prefixed names. A missing port element leaves the port at 0, a
+        /// missing URL element leaves the URL null, and a missing bind address element leaves
+        /// the bind address null, which ListenAddress treats as all interfaces.
         /// </summary>
         public HtmlResultsSettings(XmlNodeList nodeList)
         {
@@ -96,6 +144,11 @@
                     case "htmlResultsOverrideCssUrl":
                         this.overrideCssUrl = node.InnerText;
                         break;
+
+                    case "htmlResultsBindAddress":
+                        // Kept as written; ListenAddress trims and parses it when it is used.
+                        this.bindAddress = node.InnerText;
+                        break;
                 }
             }
         }
@@ -107,6 +160,7 @@
             htmlResultsNode.AppendChild(createLeafNode(xmlDocument, "htmlResultsEnabled", htmlResultsEnabled));
             htmlResultsNode.AppendChild(createLeafNode(xmlDocument, "htmlResultsHttpServerPort", httpServerPort));
             htmlResultsNode.AppendChild(createLeafNode(xmlDocument, "htmlResultsOverrideCssUrl", overrideCssUrl));
+            htmlResultsNode.AppendChild(createLeafNode(xmlDocument, "htmlResultsBindAddress", bindAddress));
             return htmlResultsNode;
         }
     }
